The achievement popup's motion depends on the frame rate and ignores parts of its own timing settings. On a 30 fps device it slides up about half as far as at 60 fps. The fade-in only looks right when FadeTime is 0.5, and a FadeTime of 0 leaves the popup invisible for its whole stay.

The popup should look the same at any frame rate and follow StayTime and FadeTime without jumps. Slide speed should be adjustable next to those settings. At the default settings the total duration and the 60 fps look should stay as they are.

Update drives everything from the clock t, but it does not derive the picture from t in a consistent way. The slide is the clearest case. While the popup fades out, each frame adds Vector3.up * 4 * v to moveTrans.localPosition, and nothing in that step is scaled by Time.deltaTime. The distance travelled therefore depends on how many frames fit into the fade-out.

With the default FadeTime of 0.5, the fade-out takes about 30 frames at 60 fps. The factor v falls from 1 to 0 along a sine curve whose average is 2/π, so the total rise is roughly 76 local units. At 30 fps there are about 15 such frames and the rise is roughly 38 units. At 120 fps it is roughly 153. The alpha curve looks the same in all three cases, so only the movement differs between devices.

The fade-in has a different fault. Alpha is Mathf.Lerp(0, 1, t * 2), which reaches 1 at t = 0.5 whatever FadeTime says. The default FadeTime happens to be 0.5, so the two agree by coincidence. With FadeTime at 1, alpha is already 1 at t = 0.5, where it should be halfway. With FadeTime at 0.2, alpha climbs only to about 0.4 and is then forced to 1 in a single step.

FadeTime at 0 is worse. SetInfo sets widget.alpha to 0, the fade-in branch never runs because t < 0 is false, and the final else branch only advances the clock. Nothing raises alpha, so the popup stays invisible until it is deactivated. Zero is a natural value for somebody who wants no fade, so it should mean that the popup appears at once.

The last frame of the fade-out also goes slightly wrong. The clock advances before v is computed, so t can pass StayTime + FadeTime inside that branch. If t is 2.49 and the frame takes 1/30 s, t becomes about 2.523 and v is about -0.07. The widget then receives a negative alpha and moveTrans takes a small step downwards. It is hard to notice, but it shows that the curve has no end point.

All of these have one cause: each branch changes the picture in its own way. I want alpha and rise to be functions of a clock value, and a single method that moves the clock and applies them. AlphaAt and RiseAt do the first part and AdvanceClock does the second. Update then only decides how fast the clock runs and when to deactivate the object.

The smallest alternative is to multiply the slide step by Time.deltaTime * 60. That removes most of the dependence on frame rate, but it still sums samples of a curve, so the end height would vary a little with frame length, and the negative last step would remain. The integral of the sine curve has a simple closed form, so I can compute the exact height. The full rise is RiseSpeed times the fade-out length times 2/π, and the height follows the sine of the fade-out progress.

RiseSpeed is a new public field with a default of 240, which is the present 4 units per frame at 60 fps expressed per second. A speed suits this better than a fixed distance, because the present code also rises further when FadeTime is longer. With the defaults RiseAt ends at about 76.4 units, which matches what a 60 fps device shows today. Existing prefabs have no stored value for the field, so they should pick up that default.

AdvanceClock adds the difference between RiseAt(t) and RiseAt(before) to localPosition instead of assigning an absolute position. The differences sum to the full rise however the time is divided into frames, and any offset that something else puts on moveTrans is kept. That matters because SetInfo also plays animController, and its clip may touch that transform. Alpha is assigned outright, and now during the hold as well. I expect the clip does not drive this widget's alpha, since the fade-in already overwrites it every frame, but that still has to be checked on the prefab.

A FadeTime longer than StayTime needs a decision. Take StayTime 0.3 and FadeTime 0.5. The fade-in branch runs until t reaches 0.5, but the fade-out formula counts from 0.3, so at t = 0.53 alpha has dropped from 1 to about 0.75. FadeOutStart is therefore the larger of the two times, and the fade-out is squeezed into what remains before the end at 0.8. At t = 0.53 the new alpha is about 0.99, and it falls smoothly to 0 from there. The rise is shorter in that case, because the fade-out is shorter.

The degenerate settings need care because they could divide by zero. AlphaAt divides by FadeTime only when the time is below it, which for a running clock means FadeTime is positive. FadeOutProgress returns 1 from EndTime onwards, so a fade-out of zero length still ends at alpha 0. SetInfo takes its starting alpha from AlphaAt as well. That gives 0 with the default settings and 1 when FadeTime is 0, so such a popup is visible before the first Update.

The timing must not move. The control that owns these popups polls isEnd on each one it is working with and passes a string to SetInfo, so isEnd has to become true on the same frame as before. The clock still runs at double speed while t is below FadeTime and at normal speed afterwards, and EndTime is the same sum of FadeTime and StayTime. The frame after t passes that sum still deactivates the object and resets t to -1. The extra advance of t in that branch has no effect, because the reset follows directly, so it can go.

With the default settings the fade-in also keeps its look: at t = 0.25 both the present formula and t / FadeTime give 0.5. What changes at the defaults is the rise on devices that do not run at 60 fps, and a last frame that ends at alpha 0 and full height. The fade-out may also begin one frame earlier, because alpha is now computed from the clock after it has advanced, even on the frame that crosses StayTime.

A test should step the popup with different frame lengths and check that moveTrans ends at the same height, about 76.4 for the defaults, within float tolerance. It should check that alpha never leaves the range 0 to 1, including on a frame that overshoots the end. It should also cover FadeTime 0 being opaque straight after SetInfo, FadeTime 1 giving 0.5 at t = 0.5, and FadeTime greater than StayTime showing no jump in alpha. Finally, it should pin that isEnd turns true only once t exceeds FadeTime + StayTime and is false again after the object is deactivated.

@@ -1,8 +1,9 @@
 /*
  * Shows a short popup for a gained achievement or title and animates it with a time counter t that
- * Update advances. SetInfo picks one of three layouts from the message, resets t to 0, hides the
- * widget, and plays a sound and the animation. Update fades the popup in, holds it, slides it up
- * while fading out, then deactivates it and sets t back to -1. isEnd reports when t has passed the
+ * Update advances. SetInfo picks one of three layouts from the message, resets t to 0, sets the
+ * starting alpha, and plays a sound and the animation. Update fades the popup in, holds it, slides
+ * it up while fading out, then deactivates it and sets t back to -1. Alpha and rise are computed
+ * from t, so the motion does not depend on the frame rate. isEnd reports when t has passed the
  * full stay and fade time.
  */
 using GameCore;
@@ -35,6 +36,21 @@
 
     public float StayTime = 2f;
     public float FadeTime = 0.5f;
+    // Upward speed at the start of the fade out, in local units per second.
+    public float RiseSpeed = 240f;
+
+    private const float FadeInSpeed = 2f;
+
+    private float EndTime
+    {
+        get { return FadeTime + StayTime; }
+    }
+
+    // The fade out never starts before the fade in is over.
+    private float FadeOutStart
+    {
+        get { return Mathf.Max(StayTime, FadeTime); }
+    }
 
     public void SetInfo(string msg)
     {
@@ -79,7 +95,8 @@
       
       
         t = 0f;
-        widget.alpha = 0;
+        // Transparent at first, or opaque at once when FadeTime is 0.
+        widget.alpha = AlphaAt(t);
         moveTrans.localPosition = Vector3.zero;
         Go.SetActive(true);
         SoundMgr.GetSingle().play_se("ui_lowsuccess");
@@ -92,8 +109,45 @@
     {
         get
         {
-            return this.t > FadeTime+StayTime;
+            return this.t > EndTime;
         }
+    }
+
+    // 0 until the fade out starts, 1 from EndTime on.
+    private float FadeOutProgress(float time)
+    {
+        if (time >= EndTime)
+            return 1f;
+
+        return Mathf.InverseLerp(FadeOutStart, EndTime, time);
+    }
+
+    private float AlphaAt(float time)
+    {
+        if (time < FadeTime)
+            return time / FadeTime;
+
+        if (time <= FadeOutStart)
+            return 1f;
+
+        return Mathf.Sin((1f - FadeOutProgress(time)) * Mathf.PI / 2);
+    }
+
+    // Height gained by the given time: the integral of a speed that falls from RiseSpeed to 0.
+    private float RiseAt(float time)
+    {
+        float fullRise = RiseSpeed * (EndTime - FadeOutStart) * 2 / Mathf.PI;
+        return fullRise * Mathf.Sin(FadeOutProgress(time) * Mathf.PI / 2);
+    }
+
+    private void AdvanceClock(float step)
+    {
+        float before = t;
+        t += step;
+
+        widget.alpha = AlphaAt(t);
+        // Add only the difference, so that any other offset on moveTrans is kept.
+        moveTrans.localPosition += Vector3.up * (RiseAt(t) - RiseAt(before));
     }
 
     void Update()
@@ -102,34 +156,18 @@
         {
             if (t < FadeTime)
             {
-                // The clock advances at double speed here; alpha reaches 1 at t = 0.5 and is
-                // forced to 1 once t passes FadeTime.
-                t += Time.deltaTime * 2;
-
-                widget.alpha = Mathf.Lerp(0, 1, t *2);
-
-                if (t > FadeTime)
-                    widget.alpha = 1;
+                // The clock runs faster here, so the fade in lasts FadeTime / FadeInSpeed seconds.
+                AdvanceClock(Time.deltaTime * FadeInSpeed);
             }
 
-            else if (t > StayTime + FadeTime)
+            else if (isEnd)
             {
-                t += Time.deltaTime;
                 Go.SetActive(false);
                 t = -1f;
             }
-            else if (t > StayTime)
+            else
             {
-                t += Time.deltaTime;
-                // v falls from 1 at t = StayTime to 0 at StayTime + FadeTime. It drives both alpha
-                // and a shrinking upward step each frame.
-                var v = Mathf.Sin( (StayTime + FadeTime - t)  /FadeTime*Mathf.PI/2);
-                moveTrans.localPosition += Vector3.up *4* v;
-                widget.alpha = v;
-                
-            }else {
-                t += Time.deltaTime;
-
+                AdvanceClock(Time.deltaTime);
             }
         }
     }
